A RelayCommand's CanExecuteChanged event is only ever passed on to WPF's CommandManager, so bound controls re-check a command when WPF decides to ask. If the state behind a command changes without user input, such as when background work finishes, a button can stay wrongly enabled or disabled until the next click or key press.

Give callers a public way to announce that one particular command's availability has changed, notifying that command's current subscribers immediately and no other command's. The automatic re-query must keep working, and a long-lived command must not start keeping its subscribers alive.

The CanExecuteChanged accessors do one thing each: they hand the handler to CommandManager.RequerySuggested or take it away again. The command itself remembers nobody. That suits state that changes as a result of clicks and typing, because those are the moments when WPF asks again. It does not suit state that changes by itself. The comment above the accessors admits as much: there is no member to raise the event directly, and with custom accessors and no stored handlers there is nothing such a member could call.

The cheapest answer would be a method that calls CommandManager.InvalidateRequerySuggested. I decide against it because it is too broad and too late: it asks every command hooked to the manager to re-evaluate, and WPF queues that work instead of doing it at once. A caller who knows that one command has changed should be able to say precisely that. So the command needs its own record of subscribers alongside the forwarding, and RaiseCanExecuteChanged walks that record.

The obvious record is a private EventHandler field combined with += and -=. The trouble is lifetime. RequerySuggested holds its handlers weakly, so today a command stored in a long-lived view model does not keep a discarded control in memory. A plain delegate field would quietly change that for every existing subscriber, including those that never unsubscribe. I therefore keep a list of WeakReference objects, one per handler. The rule for subscribers stays what the manager already imposes: whoever subscribes has to hold on to the delegate, or it may be collected and stop being called. Dead entries are swept out whenever somebody subscribes or unsubscribes, so the list does not grow without limit while controls come and go.

Take a command whose predicate returns a flag named loaded, with one subscriber that counts its calls and keeps its delegate alive. A background load finishes and sets loaded to true. Under the present lines the count stays at 0 until WPF raises RequerySuggested for some reason of its own, and the view model has no way on the command to hurry it. Under the new lines the view model calls RaiseCanExecuteChanged and the count is 1 when the call returns, with the command as sender and EventArgs.Empty as arguments. A second command with its own counter stays at 0, since each instance has its own list.

Some edges need care. A handler may unsubscribe, or subscribe another, while it is being notified, so the method copies the list first and calls the handlers from the copy, outside the lock. The lock is there because one command could be subscribed to from more than one thread, and the list, unlike the forwarding, is shared state of the instance. On removal I compare with the static object.Equals, which gives delegate equality, so a freshly created delegate for the same method matches, and a null value does not throw. If the same handler is subscribed twice, removing it clears both entries from the list; I accept that, since nobody who unsubscribes should still be notified.

The method calls handlers on the thread that calls it. Controls expect their own UI thread, so a caller finishing background work has to return to the dispatcher first. I put that in the method's documentation instead of marshalling inside the class, because the command knows no dispatcher and a silent switch would make the call asynchronous. The comment on the event also has to change, as its last sentence stops being true.

Tests should pin down that raising reaches a live subscriber exactly once, that an unsubscribed handler is not called, that another command's subscribers stay quiet, and that raising with no subscribers does nothing. One more should check that a subscriber nobody else references can be collected while the command lives on. A handler that unsubscribes itself during the raise is worth a case too, as that is what the copy protects. The forwarding to RequerySuggested remains in both accessors, so existing bindings keep their automatic refresh.

@@ -1,6 +1,7 @@
 namespace Pellenex.ValvaRo.ConsoleUI.Utilities
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Input;
 
     /// <summary>
@@ -12,6 +13,9 @@
         #region Fields 
         readonly Action<T> execute = null; 
         readonly Predicate<T> canExecute = null; 
+        // Held weakly, as CommandManager holds its own handlers, so that a long-lived command does
+        // not keep its subscribers alive.
+        readonly List<WeakReference> changeHandlers = new List<WeakReference> ( );
         #endregion Fields 
         #region Constructor 
         public RelayCommand ( Action<T> execute ) : this ( execute, null ) { }
@@ -45,10 +49,23 @@
         public event EventHandler CanExecuteChanged
         { 
             // Handlers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on its own input events. This class has no member to raise the event
-            // directly.
-            add { CommandManager.RequerySuggested += value; } 
-            remove { CommandManager.RequerySuggested -= value; } 
+            // CanExecute on its own input events. They are also recorded here, so that
+            // RaiseCanExecuteChanged can notify the subscribers of this command alone.
+            add
+            {
+                CommandManager.RequerySuggested += value;
+                lock ( this.changeHandlers )
+                {
+                    this.changeHandlers.RemoveAll ( reference => !reference.IsAlive );
+                    this.changeHandlers.Add ( new WeakReference ( value ) );
+                }
+            }
+            remove
+            {
+                CommandManager.RequerySuggested -= value;
+                lock ( this.changeHandlers )
+                    this.changeHandlers.RemoveAll ( reference => !reference.IsAlive || object.Equals ( reference.Target, value ) );
+            }
         }
 
         /// <summary> 
@@ -62,5 +79,23 @@
             execute ( ( T ) parameter ); 
         } 
         #endregion ICommand Members
+
+        /// <summary>
+        /// Tells the subscribers of this command at once that CanExecute may give a new result.
+        /// Handlers run on the calling thread, so call this on the UI thread when controls are bound.
+        /// </summary>
+        public void RaiseCanExecuteChanged ( )
+        {
+            // Work on a copy, because a handler may subscribe or unsubscribe while it runs.
+            WeakReference[] snapshot;
+            lock ( this.changeHandlers )
+                snapshot = this.changeHandlers.ToArray ( );
+            foreach ( var reference in snapshot )
+            {
+                var handler = reference.Target as EventHandler;
+                if ( handler != null )
+                    handler ( this, EventArgs.Empty );
+            }
+        }
     }
 }
